The cluster candle hides too much when a cluster's open–close range does not fit the visible price window. A body that runs past the top or bottom row is cut off with a flat edge, so it looks like the candle really ends there. A body that lies wholly above or below the window is not drawn at all, so the column looks like it has no candle. The candle should show, in its own direction colour, that the body continues past an edge. When the body is entirely off-screen, it should show on which side it lies.

Today `Render` orders the two prices so that `o` is the lower and `c` the higher, and picks the buy, sell or neutral brush from the direction. It reads the window bounds `ho` and `lo` from the tracker. If `o > ho || c < lo` it returns without drawing anything. Otherwise it clamps `o` up to `lo` and `c` down to `ho`, turns the distance from the top into `pointTop` rows, turns the body span into `height` rows, and fills one rectangle `CandleWidth` wide. Both steps hide information. The clamp gives the clipped end the same flat edge as a real end. The early return makes an off-screen cluster look the same as an empty column.

Here is a concrete case. The window runs from 102 down to 100 with a step of 0.25, and the row height is L pixels. A buy cluster opens at 99 and closes at 101. The clamp raises `o` to 100, so `pointTop` is (int)(1 / 0.25) = 4 rows and `height` is (int)((1 + 0.25) / 0.25) = 5 rows. The rectangle spans 4L to 9L with a square bottom, and nothing shows that the open lies a full point lower. If instead the cluster opens at 98 and closes at 99, `c < lo` holds and the column stays blank.

What I want is a clear cue at the edge that cuts the body off. The obvious first idea is a separate marker drawn at the window edge. In the same brush as the body, though, a triangle laid over the clipped row would vanish into the rectangle. Drawing it outside the element's 0…height band, above y = 0 or below the last row, would rely on the parent not clipping and could spill into neighbouring content. So the clipped end itself becomes the cue. The rectangle stops a few pixels short of the edge, and a triangle fills that gap with its tip on the edge, so the body ends in a point instead of a flat bar. It uses the same brush and the same column, and it reads at a glance as "continues this way".

When the body is wholly off-screen there is no rectangle to shape, so only the triangle is drawn. If the body is above the window (`o > ho`), the triangle points up with its tip at y = 0. If it is below (`c < lo`), it points down with its tip at the bottom edge of the lowest row. That edge has to be computed the same way the body heights are. It is (int)((ho − lo + step) / step) rows times the row height, which matches `pointTop + height` for any body clamped to `lo`. In the example that is (int)(2.25 / 0.25) = 9 rows, so 9L. That is exactly where the clamped buy body above ends, so the two cases line up. The marker takes the direction brush, so an off-screen sell cluster still reads as red.

To compute that edge inside the early-exit branch, `step` and `rowHeight` have to be read before the visibility check rather than after the clamp. So those two locals move up, and the later declarations go away. The single combined condition splits into two branches, one per side. The Russian comment marking the out-of-bounds check stays above them. Both branches still return, so nothing below them changes for off-screen bodies except that a marker now appears.

For the visible case I record, before the clamp, whether the body runs past the top (`c > ho`) or the bottom (`o < lo`). The clamp then runs as before, and `pointTop` and `height` are computed exactly as now. Only the drawing changes. The tip length is the new marker-height constant, but never more than half of `height`. That keeps the two tips from crossing when both ends are clipped on a short body, and keeps a single row from being eaten by one tip. The rectangle then spans from `pointTop` (plus the tip if clipped above) to `pointTop + height` (minus the tip if clipped below). It is drawn only when that span is positive. `Rect` rejects a negative height, and a zero-height rectangle is pointless.

For the clipped-below example, the tip is min(marker height, 5L / 2). The rectangle runs from 4L to 9L minus the tip, and a down-pointing triangle closes the body with its apex at 9L. A body that fits inside the window has neither flag set. The tip is computed but unused, the rectangle starts at `pointTop`, runs the full `height`, and no triangle is drawn. So an unclipped candle renders exactly as today. That is the case to pin down first in any test.

The edge cases follow from the comparisons. If `c` equals `ho` exactly, the body is not clipped above, because the flag needs `c > ho`. That is correct, since the top row really is the close. When both ends are clipped, the window lies inside the body and `height` equals the window height, which is at least one row. Both tips are then at most half of it, so the rectangle span is zero or more, and drawing is skipped only when it is exactly zero. With a neutral brush, `o` equals `c`, so a visible neutral body cannot be clipped at one end only. It is either inside or wholly outside, and in the outside case it still earns a marker on the right side.

The triangle helper takes the tip position, its length and whether it points up. It builds a closed `StreamGeometry` with the apex in the middle of the column and the base across the full `CandleWidth`, freezes it, and fills it with the given brush and no pen. This matches the `null` pen passed to `DrawRectangle`. A non-positive length returns early so a degenerate triangle is never built. The helper is static like `Render` and needs no candle instance, which keeps it in step with the existing static rendering style.

The helper takes plain `double` positions. I don't have to assume more about `ExClusterSuite.LevelHeight` than what the existing code already needs: it multiplies with an int and lands in `Rect.Y`, so it is probably a double or at least converts to one implicitly. Half the height is taken as `(double)height / 2` so an integral row height cannot truncate. `Math.Min` needs `System`, which the file does not import yet, so that using is added.

The class comment at the top says a body wholly outside the window is not drawn and a partly visible body is clipped to the window. The first claim becomes false and the second is now incomplete, so I rewrite that part to describe the pointed tips and the edge markers. I also document the new constant next to `CandleWidth`. It is a fixed pixel length like the width, so a 6-pixel-wide column gets a 4-pixel tip. That is short enough not to swallow a typical row and long enough to see.

Nothing outside rendering changes. `UpdateData` still copies the same fields with `InvalidateVisual`, `MeasureCore` still reports `CandleWidth`, and `OnRender` still skips everything while the step is zero. That guard matters more now, since the new window-bottom calculation also divides by the step. `ExCluster` keeps creating the candle and calling `UpdateData` as before and needs no change.

A rendering test should cover four cases. A fully visible body draws one rectangle of `height` rows and no geometry. A body clipped below draws a rectangle shortened by the tip and a downward triangle whose apex sits at `pointTop + height`. A body wholly above draws only an upward triangle at 0. A body wholly below draws only a downward triangle at the window bottom, for example 9L for the 102/100/0.25 window. A one-row window with both ends clipped is worth one more case, to show the rectangle is skipped, or drawn shortened, without throwing.

@@ -3,9 +3,12 @@
  * cluster's open and close prices, coloured by direction. UpdateData copies the open and close
  * prices and the tracker's window and step, passing InvalidateVisual to each field update.
  * OnRender maps those prices to rows of LevelHeight pixels, counted down from the tracker's top
- * value. A body wholly outside the visible window is not drawn, and a body that is partly visible
- * is clipped to the window.
+ * value. A body that is partly visible is clipped to the window, and each end that runs past an
+ * edge is drawn as a pointed tip rather than a flat edge, so the body visibly continues beyond
+ * the window. A body wholly outside the window draws only a small triangle in its direction
+ * colour at the nearer edge: pointing up at the top edge, or down at the bottom of the lowest row.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using WelteZa.Common;
@@ -21,6 +24,13 @@
         /// </summary>
         internal const double CandleWidth = 6;
 
+        /// <summary>
+        /// Pixel length of the pointed tip drawn where a body runs past the visible window, and of
+        /// the marker drawn for a body that lies wholly outside it. A clipped tip never takes more
+        /// than half of the body.
+        /// </summary>
+        internal const double MarkerHeight = 4;
+
         #region member: Tracker
 
         private ITrackRange tracker;
@@ -117,17 +127,35 @@
             var ho = sender.tracker.TopValue;
             var lo = sender.tracker.BottomValue;
 
+            var step = sender.levelsStep;
+
+            var rowHeight = ExClusterSuite.LevelHeight;
+
             //за пределами отображаемых границ
-            if (o > ho || c < lo) return;
+            // A body wholly above the window leaves an upward marker at the top edge; one wholly
+            // below leaves a downward marker at the bottom edge of the lowest row.
+            if (o > ho)
+            {
+                DrawMarker(dc, brush, 0, MarkerHeight, true);
+                return;
+            }
+            if (c < lo)
+            {
+                // Same row count as a body clamped to the bottom, so the marker tip lands where
+                // such a body would end. Example: top 102, bottom 100, step 0.25 gives 9 rows.
+                var windowBottom = ((int)((ho - lo + step) / step)) * rowHeight;
+                DrawMarker(dc, brush, windowBottom, MarkerHeight, false);
+                return;
+            }
+
+            // Remember which ends run past the window before clamping hides it.
+            var clippedAbove = c > ho;
+            var clippedBelow = o < lo;
 
             // Clamp to the visible window so the rectangle never starts above the top row or runs
             // past the bottom row.
             if (o < lo) o = lo;
             if (c > ho) c = ho;
-
-            var step = sender.levelsStep;
-
-            var rowHeight = ExClusterSuite.LevelHeight;
 
             //top point:
             var diffTop = ho - c;
@@ -142,14 +170,49 @@
             // step 0.25 gives (0.5 + 0.25) / 0.25 = 3 rows; equal prices still give one row.
             var height = ((int)((diffWidth + step) / step)) * rowHeight;
 
-            var rectangle = new Rect
-            {
-                X = 0,
-                Y = pointTop,
-                Width = CandleWidth,
-                Height = height,
-            };
-            dc.DrawRectangle(brush, null, rectangle);
+            // A clipped end becomes a pointed tip instead of a flat edge. The tip never takes
+            // more than half of the body, so two tips on a short body cannot cross.
+            var tip = Math.Min(MarkerHeight, (double)height / 2);
+            var bodyTop = clippedAbove ? pointTop + tip : pointTop;
+            var bodyBottom = clippedBelow ? pointTop + height - tip : pointTop + height;
+
+            if (bodyBottom > bodyTop)
+            {
+                var rectangle = new Rect
+                {
+                    X = 0,
+                    Y = bodyTop,
+                    Width = CandleWidth,
+                    Height = bodyBottom - bodyTop,
+                };
+                dc.DrawRectangle(brush, null, rectangle);
+            }
+
+            if (clippedAbove) DrawMarker(dc, brush, pointTop, tip, true);
+            if (clippedBelow) DrawMarker(dc, brush, pointTop + height, tip, false);
+        }
+
+        /// <summary>
+        /// Fills a triangle across the candle width whose tip sits at <paramref name="tipY"/> and
+        /// whose base lies <paramref name="size"/> pixels further into the column, so it points up
+        /// when <paramref name="pointsUp"/> is set and down otherwise.
+        /// </summary>
+        private static void DrawMarker(DrawingContext dc, Brush brush, double tipY, double size, bool pointsUp)
+        {
+            if (size <= 0) return;
+
+            var baseY = pointsUp ? tipY + size : tipY - size;
+
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                context.BeginFigure(new Point(CandleWidth / 2, tipY), true, true);
+                context.LineTo(new Point(CandleWidth, baseY), true, false);
+                context.LineTo(new Point(0, baseY), true, false);
+            }
+            geometry.Freeze();
+
+            dc.DrawGeometry(brush, null, geometry);
         }
 
         #endregion //draw block
